The settings source only rereads its file when someone calls Refresh. The file-backed variant takes a watchForChanges flag, but the flag is ignored, so asking for a watched file silently gives a source that never notices edits. When watching is requested, changes to the file should reach subscribers on their own: an edit, a replace-by-rename, creation of a missing file, or deletion. Sources that do not ask for watching, including the tracker's current one, must behave exactly as today. Disposing the source must stop all further notifications.

Today ReadOnlyFileSettingsSource has one public constructor. It stores the path, seeds Settings with a global list holding empty settings and calls Refresh. Refresh takes _syncRoot, reads the file through IOHelper.PerformIOActionWithRetry and leaves the text empty when the file is missing. It compares the text with _settingsContent and publishes a new list through the Settings setter only when the text differs. Nothing calls Refresh except the constructor and outside code. FileSettingsSource passes only filePath to the base and drops both watchForChanges and throwOnInvalid. Its comment admits that a file source is "not watched".

That is the gap. A caller that passes true for watchForChanges gets a source whose observable never fires after construction, with no sign that anything is wrong. The tracker passes false, so it relies on reading at Refresh time and must see no difference. I want the flag to mean what it says and leave the false path untouched.

I will add a protected constructor that takes watchForChanges. The public one-argument constructor chains to it with false, so the existing public surface stays the same. FileSettingsSource then calls base(filePath, watchForChanges). I am not exposing the flag publicly on the base class. The base's name says read-only, and the derived class already has the public three-argument signature that carries the flag.

For the mechanism I use FileSystemWatcher from System.IO, which the file already imports. The code itself suggests one other option: let the caller poll Refresh on a timer. Refresh already ignores unchanged text, so polling would be harmless. But it pushes the work onto every caller and adds latency, and callers already have that option today. A watcher only fires when something happens, and it can feed Refresh directly, so the existing change filter and lock still decide what gets published.

I watch the directory of Path.GetFullPath(_filePath), filtered on the file name, rather than the file itself. That is the only way FileSystemWatcher works, and it also lets me see the file being created, deleted or renamed into place. Many editors save by writing a temporary file and renaming it over the original, which shows up as Renamed rather than Changed. So I hook Changed, Created, Deleted and Renamed to one handler. The NotifyFilter covers LastWrite, FileName, Size and CreationTime. Normalising through GetFullPath matters because paths may carry "../" segments, as the tracker's does. The watcher should get a clean directory name.

Every event simply triggers a refresh, and that is safe because Refresh filters. Say the file goes from "{}" to "{"a":1}". Under the present lines nothing happens until someone calls Refresh. Under the new lines the Changed event runs Refresh, the text differs from _settingsContent, and subscribers get a fresh global list. A burst of several Changed events for one save costs a few rereads, but only the first publishes, because the later reads see the same text. If the file is deleted, Refresh reads string.Empty. That differs from the last content, so subscribers get empty settings once, which matches what a missing file already gives at construction. If the file is later recreated with "{}", the Created event publishes again.

The watcher starts only after the first Refresh in the constructor, so no event can arrive while Settings is still being seeded. An edit made in the short window between that read and starting the watcher would be missed until the next write. I accept that and note it in a comment. _watcher stays readonly because it is assigned exactly once in the constructor.

If the directory does not exist, FileSystemWatcher throws from its constructor. A settings source should not fail to construct just because watching is impossible. So when Path.GetDirectoryName is empty or the directory is missing, CreateWatcher returns null and the source falls back to reading only on Refresh. A test should pin that: a watched source on a path under a missing directory constructs and still returns empty settings.

Threading needs care. Watcher events arrive on worker threads, and an exception escaping such a handler would take the process down. Refresh can throw when PerformIOActionWithRetry gives up, for example while a writer still holds the file. So the handler catches IOException and UnauthorizedAccessException. The comment explains that the writer's next write raises another event and the read is tried again. The handler takes _syncRoot before calling Refresh, which takes it again. Monitor is reentrant, so that is fine, and it lets the handler check the disposed state and refresh without a gap in between.

Dispose has to change too. Otherwise an event that arrives after _subject.Dispose() would call OnNext on a disposed subject and throw on a worker thread. Dispose now sets _disposed under _syncRoot, turns off EnableRaisingEvents, disposes the watcher when there is one, and then disposes the subject as before. An event that is already running either finishes its Refresh before Dispose gets the lock, or sees _disposed and returns. Without a watcher, Dispose only sets the flag and disposes the subject, which is what callers see today.

The header comment gets a sentence about the optional watching, and the FileSettingsSource comment must no longer say the source is never watched. throwOnInvalid is still not acted on in this class. The comment says so plainly rather than implying that parsing behaviour changed. The tracker's call with false and true therefore compiles, creates no watcher, and reads the file once at construction exactly as now.

Tests should cover these cases. A watched source publishes after the file is rewritten with different text. It publishes nothing after a rewrite with the same text. It publishes empty settings once after deletion and again after recreation. It publishes nothing after Dispose, even when the file changes straight afterwards. An unwatched source, built either through the public constructor or through FileSettingsSource with false, never publishes after construction when the file changes.

@@ -3,7 +3,8 @@
  * constructor seeds empty settings and then calls Refresh. Refresh reads the file under a lock,
  * with retries, and publishes a new list only when the text differs from the last read. Observers
  * receive later lists through the subject, which does not replay, so they read Settings for the
- * current value.
+ * current value. A derived source can ask for the file to be watched; each change event then
+ * runs Refresh, so the same unchanged-text filter decides what gets published.
  */
 #region
 
@@ -23,6 +24,11 @@
 	public class ReadOnlyFileSettingsSource : IDynamicSettingsSource
 	{
 		private readonly string _filePath;
+		/// <summary>
+		/// Null when watching was not requested or the directory does not exist.
+		/// </summary>
+		private readonly FileSystemWatcher _watcher;
+		private bool _disposed;
 		/// <summary>
 		/// Null until the first Refresh, so the first read always publishes, even when the file is
 		/// missing and the text is empty.
@@ -50,7 +56,11 @@
 		private readonly Subject<IReadOnlyList<ScopedDynamicSettings>> _subject =
 			new Subject<IReadOnlyList<ScopedDynamicSettings>>();
 
-		public ReadOnlyFileSettingsSource(string filePath)
+		public ReadOnlyFileSettingsSource(string filePath) : this(filePath, false)
+		{
+		}
+
+		protected ReadOnlyFileSettingsSource(string filePath, bool watchForChanges)
 		{
 			_filePath = filePath;
 
@@ -59,6 +69,10 @@
 			Settings = ScopedDynamicSettings.GlobalList(new DynamicSettings());
 
 			Refresh();
+
+			// Started after the first read so no event races the seeding above; a write made
+			// in between is picked up by the next write.
+			_watcher = watchForChanges ? CreateWatcher() : null;
 		}
 
 		public IDisposable Subscribe(IObserver<IReadOnlyList<ScopedDynamicSettings>> observer)
@@ -68,6 +82,17 @@
 
 		public void Dispose()
 		{
+			lock (_syncRoot)
+			{
+				_disposed = true;
+			}
+
+			if (_watcher != null)
+			{
+				_watcher.EnableRaisingEvents = false;
+				_watcher.Dispose();
+			}
+
 			_subject.Dispose();
 		}
 
@@ -98,11 +123,63 @@
 				Settings = ScopedDynamicSettings.GlobalList(new DynamicSettings(settingsContent));
 			}
 		}
+
+		private FileSystemWatcher CreateWatcher()
+		{
+			var fullPath = Path.GetFullPath(_filePath);
+			var directory = Path.GetDirectoryName(fullPath);
+
+			// A missing directory cannot be watched; the source then only reads on Refresh.
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				return null;
+			}
+
+			var watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath))
+			{
+				NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime
+			};
+
+			// Editors often save by renaming a temporary file over this one, so renames count too.
+			watcher.Changed += (sender, e) => OnFileChanged();
+			watcher.Created += (sender, e) => OnFileChanged();
+			watcher.Deleted += (sender, e) => OnFileChanged();
+			watcher.Renamed += (sender, e) => OnFileChanged();
+			watcher.EnableRaisingEvents = true;
+
+			return watcher;
+		}
+
+		private void OnFileChanged()
+		{
+			lock (_syncRoot)
+			{
+				// An event can still arrive while Dispose runs; the subject is gone by then.
+				if (_disposed)
+				{
+					return;
+				}
+
+				try
+				{
+					Refresh();
+				}
+				catch (IOException)
+				{
+					// The writer still holds the file after the retries; its next write raises
+					// another event and the read is tried again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 
-	// AppDelegate's name for this source: not watched (read on Refresh) and throwing on text that does not parse.
+	// AppDelegate's name for this source: watched when watchForChanges is true, otherwise read on Refresh.
+	// throwOnInvalid is accepted but not acted on here.
 	public class FileSettingsSource : ReadOnlyFileSettingsSource
 	{
-		public FileSettingsSource(string filePath, bool watchForChanges, bool throwOnInvalid) : base(filePath) { }
+		public FileSettingsSource(string filePath, bool watchForChanges, bool throwOnInvalid) : base(filePath, watchForChanges) { }
 	}
 }
